Which terms the year-end grid shows is decided by four separate copies of the same rule, and the left layout, right layout and both data tables only line up while those copies agree. Saving has a similar split: it picks entries by the shared year-end term code, but clears old records and reads text using a hard-coded 99. Please make the displayed terms come from one rule, and have the save use one year-end code throughout, so a later change cannot misalign the grid or store the wrong text. Grid contents and save results should stay as they are today.

The rule for the visible terms is simple: take the entries of the fixed term table whose GAKKI_TYPE_CD equals setting.GakkiseiCd, and when setting.DispGakkiAll is YOUROKU_ONLY, keep only the one whose GAKKI_CD equals Constants.GakkiCdYouroku. The trouble is not the rule but that it is written out four times, in AddDataColumnLeft, AddDataColumnRight, GetJidoData and CreateCustomTuutiKomokuForGridData. The header comment already admits that the layouts and tables line up only while these copies agree.

Each copy also states the term system condition twice, once in each branch of an if and else. So adjusting how a term system is matched means touching eight predicates. Missing one would not fail to compile. It would probably show up as a label row without a content cell beside it, or as a grid column with no matching column in its table, which is an awkward thing to trace back to a filter.

The save has the same weakness in a smaller form. SetGaikokugoKatudoData calls DeleteByClassCdAndGakkiCd with a literal 99, then decides which columns to store by comparing the parsed term code with Constants.GakkiCdYouroku, and then reads the text from a name built with the literal suffix "_99". Three steps that must mean the same term use two spellings of it. Since the text is read from "_99" after the check against the constant has passed, the constant is almost certainly 99 today, but its definition is worth a quick check before relying on that.

I want one private method on this class that takes the setting and returns the list of terms, which I call SelectDispGakkiData. It filters by term system first and then narrows to the year-end term when the display setting asks for it, so each condition stands exactly once. It returns a materialised List, as the current copies do, so the callers keep the type they work with, including the out parameter of AddDataColumnRight.

An alternative is to compute the list once and keep it on the instance for all four methods. I do not want that. Each of these methods receives its own CurrentSettingValues, and a stored list would silently depend on which method ran first and with which setting. Deriving it from the argument each time keeps every method independent of call order, and the filter runs over a tiny in-memory table, so repeating it costs nothing worth caring about.

Another option is for callers to pass the term list in. AddDataColumnRight already hands its list out, so that is tempting, but it would change public signatures that probably mirror the interface this class implements. A private method gives the same guarantee with no change to anything outside. GetGakkiListData stays away from the new method on purpose, because it lists every term of the system whatever the display setting says; the method's summary should mention that so nobody folds it in later.

A concrete case for the selection: suppose the term table has codes 99, 1, 2 and 3 for system 3 and the setting names system 3 without YOUROKU_ONLY. The present else branch returns 99, 1, 2, 3 in table order, and the new method returns the same four, because Where preserves order and the second filter is not applied. With YOUROKU_ONLY and the constant at 99, the present combined predicate returns only the 99 entry, and applying the two filters one after the other returns that same entry.

The empty case also carries over. If the system has no matching entry, both the present code and the new method give an empty list rather than null. In the left layout that still means a zero span for name and number and no term labels. That remark in AddDataColumnLeft deserves to survive, while the half of it that describes the filter belongs with the shared method instead.

For the save, the year-end code should come from Constants.GakkiCdYouroku in every step. The delete takes the constant, and the check on the parsed code stays as it is. The text can then be read from the column currently being visited, since that column has just been found to carry the year-end code. Rebuilding its name from a piece of the split plus a literal is a detour, and it is exactly where the second spelling of the term sneaks in.

Take columns NAIYO_CUSTOM_5_1 and NAIYO_CUSTOM_5_99, with the constant at 99. At present the first parses to term 1 and is passed over, and the second parses to item 5 and term 99, after which the text is read from the rebuilt name NAIYO_CUSTOM_5_99, which is the same column. Under the new lines the first is skipped and the second is read directly, so the stored item, term and text are identical. Now imagine the constant moved to 90 with columns ending in _90. The present code would delete term 99, select NAIYO_CUSTOM_5_90, and then look up NAIYO_CUSTOM_5_99, either throwing or storing that other column's text under term 90. The new code deletes, selects and reads term 90.

There is one corner where reading the visited column differs: a name such as NAIYO_X_5_99, which passes the prefix test and parses, but is not in the NAIYO_CUSTOM_ form. Today that reads the NAIYO_CUSTOM_5_99 column if there is one and throws otherwise; afterwards it would read itself. The content columns built in this class use the NAIYO_CUSTOM_ form, so I do not expect that input in practice and accept the difference.

The loop body is also hard to follow, with the field assignments indented as if they sat outside the term check, and two closing braces at the same depth. Since the text lookup there has to change anyway, I turn the two conditions into early continue statements so the assignments sit at one honest level. Parsing stays where it is, inside the row loop. Moving it ahead of the loop would look tidy, but a table with no rows and an odd NAIYO_ column succeeds today and would then fail, and I do not want to alter results for the sake of appearance.

Error behaviour in the save stays put. A malformed NAIYO_ name still throws from int.Parse or the array access, and a JIDO_CD that is not a boxed int still fails on the cast. A false result from ExecuteParametrerOfInsert still returns ExceedColumnWordCount at once. DBNull still becomes a null NAIYO and anything else its string form. The delete also keeps its place ahead of the inserts, so a repeated save continues to replace rather than accumulate.

Tests should pin the agreement itself rather than the helper. For each term system, with and without YOUROKU_ONLY, the term codes in the GAKKI_DISP_ names of the left layout, in the out list of the right layout, and in the columns of both tables should be the same and in the same order. For the save, a table with one student, item 5, and different text under terms 1 and 99 should lead to a delete for the year-end code and a single insert carrying the year-end text, plus a second case where that cell is DBNull and NAIYO arrives as null.

@@ -2,9 +2,9 @@
  * Builds the grid layout and backing data tables for entering foreign language activity text by
  * student, term and custom item, and saves the year-end entries back through the data context. A
  * fixed term table is filtered by the setting's term system, and when the display setting is
- * YOUROKU_ONLY, also down to the Constants.GakkiCdYouroku term. That filter is repeated in
- * AddDataColumnLeft, AddDataColumnRight, GetJidoData and CreateCustomTuutiKomokuForGridData, and
- * the layouts and tables line up only while these copies agree. The left layout holds number, name
+ * YOUROKU_ONLY, also down to the Constants.GakkiCdYouroku term. SelectDispGakkiData does this for
+ * AddDataColumnLeft, AddDataColumnRight, GetJidoData and CreateCustomTuutiKomokuForGridData, so
+ * the layouts and tables always cover the same terms. The left layout holds number, name
  * and term labels, and the right layout holds one content column per custom item and term. Both
  * carry column names that the data tables reuse. SetGaikokugoKatudoData reads the NAIYO_CUSTOM_
  * columns of the data table back and stores only the term 99 entries.
@@ -54,6 +54,28 @@
         }
 
         /// <summary>
+        /// Returns the terms to show for the given setting, in the order of the fixed term table.
+        /// Both layouts and both data tables take their terms from here, which keeps their rows
+        /// and columns lined up. The list is empty when no term matches. GetGakkiListData does not
+        /// use this method, because it lists every term of the system whatever the display
+        /// setting is.
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <returns> 表示対象の学期 </returns>
+        private List<GakkiData> SelectDispGakkiData(CurrentSettingValues setting)
+        {
+            var gakkiData = this.gakkiList.Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd);
+
+            // With YOUROKU_ONLY, only the year-end entry of the current system survives.
+            if (setting.DispGakkiAll == DISP_GAKKI_ALL.YOUROKU_ONLY)
+            {
+                gakkiData = gakkiData.Where(q => q.GAKKI_CD == Constants.GakkiCdYouroku);
+            }
+
+            return gakkiData.ToList();
+        }
+
+        /// <summary>
         /// Lays out the fixed left block: number at x 0, name at x 1, and the term header plus one
         /// label per term at x 2. It returns the term count and a one-column cell size so the
         /// caller can size the rows. For example, system 3 without YOUROKU_ONLY gives 4 terms, so
@@ -62,19 +84,9 @@
         /// </summary>
         public List<AddGridColumnSetting> AddDataColumnLeft(XElement xelm, CurrentSettingValues setting, out Size customSize, out int gakkiCount)
         {
-            List<GakkiData> gakkiData;
-
-            // With YOUROKU_ONLY, only the entry whose code equals Constants.GakkiCdYouroku in the
-            // current system survives. If no entry matches, gakkiData is empty, the name and
-            // number columns get a span of zero and no term labels are added.
-            if (setting.DispGakkiAll == DISP_GAKKI_ALL.YOUROKU_ONLY)
-            {
-                gakkiData = this.gakkiList.Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd && q.GAKKI_CD == Constants.GakkiCdYouroku).ToList();
-            }
-            else
-            {
-                gakkiData = this.gakkiList.Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd).ToList();
-            }
+            // If no term matches, gakkiData is empty, the name and number columns get a span of
+            // zero and no term labels are added.
+            List<GakkiData> gakkiData = this.SelectDispGakkiData(setting);
 
             // This count sets the vertical span of the number and name cells, so they cover every
             // term row of one student.
@@ -197,14 +209,7 @@
         /// </summary>
         public List<AddGridColumnSetting> AddDataColumnRight(List<UserCustomKomokuData> customType, XElement xelm, CurrentSettingValues setting, out List<GakkiData> gakkiData, out Size headerSize)
         {
-            if (setting.DispGakkiAll == DISP_GAKKI_ALL.YOUROKU_ONLY)
-            {
-                gakkiData = this.gakkiList.Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd && q.GAKKI_CD == Constants.GakkiCdYouroku).ToList();
-            }
-            else
-            {
-                gakkiData = this.gakkiList.Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd).ToList();
-            }
+            gakkiData = this.SelectDispGakkiData(setting);
             this.defaultFont = new Font("ＭＳ ゴシック", this.gridScaleData.FONT_SIZE_SCORE, FontStyle.Regular);
 
             var newGridColumnIns = new List<AddGridColumnSetting>();
@@ -357,16 +362,7 @@
         /// </summary>
         public DataTable GetJidoData(List<JidoData> jidoData, CurrentSettingValues setting)
         {
-            List<GakkiData> gakkiData;
-
-            if (setting.DispGakkiAll == DISP_GAKKI_ALL.YOUROKU_ONLY)
-            {
-                gakkiData = this.gakkiList.Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd && q.GAKKI_CD == Constants.GakkiCdYouroku).ToList();
-            }
-            else
-            {
-                gakkiData = this.gakkiList.Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd).ToList();
-            }
+            List<GakkiData> gakkiData = this.SelectDispGakkiData(setting);
 
 
             // データテーブルの型作成
@@ -409,15 +405,7 @@
             var dt = new DataTable();
             try
             {
-                List<GakkiData> gakkiData;
-                if (setting.DispGakkiAll == DISP_GAKKI_ALL.YOUROKU_ONLY)
-                {
-                    gakkiData = this.gakkiList.Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd && q.GAKKI_CD == Constants.GakkiCdYouroku).ToList();
-                }
-                else
-                {
-                    gakkiData = this.gakkiList.Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd).ToList();
-                }
+                List<GakkiData> gakkiData = this.SelectDispGakkiData(setting);
 
                 // データテーブルの型作成
                 dt.Columns.Add("NENDO", typeof(int));
@@ -515,7 +503,7 @@
                 // Existing records for this class and term 99 are removed before inserting, so
                 // saving again replaces the year-end entries instead of adding a second copy. If
                 // the delete reports false, nothing is inserted.
-                if (!dc.GAIKOKUGO_KATUDO_DAT.DeleteByClassCdAndGakkiCd(setting.ClassCd, 99))
+                if (!dc.GAIKOKUGO_KATUDO_DAT.DeleteByClassCdAndGakkiCd(setting.ClassCd, Constants.GakkiCdYouroku))
                 {
                     return ResultEnumStatus.ExceedColumnWordCount;
                 }
@@ -529,45 +517,47 @@
                 {
                     foreach (DataColumn cl in customGridDataTable.Columns)
                     {
-                        if (cl.ColumnName.StartsWith("NAIYO_"))
+                        if (!cl.ColumnName.StartsWith("NAIYO_"))
                         {
-                            // Splitting NAIYO_CUSTOM_5_99 on underscores gives NAIYO, CUSTOM, 5
-                            // and 99, so index 2 is the item code and index 3 the term code. Any
-                            // other column starting with NAIYO_ must have at least four parts with
-                            // integers at these positions, or it throws and the catch returns
-                            // ExceedColumnWordCount.
-                            var a = cl.ColumnName.Split('_');
-
-                            var customTypeCd = int.Parse(a[2]);
-                            int gakkiCd = int.Parse(a[3]);
-                            // Entries for other terms are shown in the grid but not saved here.
-                            if (gakkiCd == Constants.GakkiCdYouroku)
-                            {
-                                var customTypeStr = a[2];
-                            GAIKOKUGO_KATUDO_DAT feilds;
-                            feilds = new GAIKOKUGO_KATUDO_DAT();
-                            feilds.GAKUNEN_CD = setting.GakunenCd;
-                            feilds.CLASS_CD = setting.ClassCd;
-                            feilds.GAKKI_CD = gakkiCd;
-                            // The cast needs JIDO_CD to hold a boxed int. The table from
-                            // CreateCustomTuutiKomokuForGridData declares it as int, and a DBNull
-                            // there would throw.
-                            feilds.JIDO_CD = (int)rw["JIDO_CD"];
-                            // The text is read from the column built with a literal 99 suffix, not
-                            // from the current column. DBNull becomes null, and anything else is
-                            // stored as its string form.
-                            feilds.GAIKOKUGO_KATUDO_TYPE_CD = customTypeCd;
-
-                            //入力値の補正
-                            feilds.NAIYO = !Object.Equals(rw["NAIYO_CUSTOM_" + customTypeStr + "_99"], System.DBNull.Value) ? rw["NAIYO_CUSTOM_" + customTypeStr + "_99"].ToString() : null;
-                            // A false result from the insert stops the loop at once and returns
-                            // ExceedColumnWordCount. Inserts already executed before that point
-                            // are not undone by this method.
-                            if (!dc.GAIKOKUGO_KATUDO_DAT.ExecuteParametrerOfInsert(feilds))
-                            {
-                                return ResultEnumStatus.ExceedColumnWordCount;
-                            }
+                            continue;
                         }
+
+                        // Splitting NAIYO_CUSTOM_5_99 on underscores gives NAIYO, CUSTOM, 5 and
+                        // 99, so index 2 is the item code and index 3 the term code. Any other
+                        // column starting with NAIYO_ must have at least four parts with integers
+                        // at these positions, or it throws and the catch returns
+                        // ExceedColumnWordCount.
+                        var a = cl.ColumnName.Split('_');
+                        var customTypeCd = int.Parse(a[2]);
+                        int gakkiCd = int.Parse(a[3]);
+
+                        // Entries for other terms are shown in the grid but not saved here.
+                        if (gakkiCd != Constants.GakkiCdYouroku)
+                        {
+                            continue;
+                        }
+
+                        var feilds = new GAIKOKUGO_KATUDO_DAT();
+                        feilds.GAKUNEN_CD = setting.GakunenCd;
+                        feilds.CLASS_CD = setting.ClassCd;
+                        feilds.GAKKI_CD = gakkiCd;
+                        // The cast needs JIDO_CD to hold a boxed int. The table from
+                        // CreateCustomTuutiKomokuForGridData declares it as int, and a DBNull
+                        // there would throw.
+                        feilds.JIDO_CD = (int)rw["JIDO_CD"];
+                        feilds.GAIKOKUGO_KATUDO_TYPE_CD = customTypeCd;
+
+                        //入力値の補正
+                        // The text is read from the current column, whose term code was checked
+                        // above. DBNull becomes null, and anything else is stored as its string
+                        // form.
+                        feilds.NAIYO = !Object.Equals(rw[cl], System.DBNull.Value) ? rw[cl].ToString() : null;
+                        // A false result from the insert stops the loop at once and returns
+                        // ExceedColumnWordCount. Inserts already executed before that point are
+                        // not undone by this method.
+                        if (!dc.GAIKOKUGO_KATUDO_DAT.ExecuteParametrerOfInsert(feilds))
+                        {
+                            return ResultEnumStatus.ExceedColumnWordCount;
                         }
                     }
                 }
